The two conversions between the sharpen slider position and the stored factor are harder to read than the rule they implement. One spreads a two-way scale over three branches. The other tries positions on both sides of zero, though only one side can ever match. Please simplify both so the mapping is easy to check, with every position and factor converting exactly as today.

adjustValue declares a local, fills it in one of three branches and returns it. Two branches differ only in the scale, 0.1f for negatives and 0.6f for positives, and the third assigns 0 for an input of 0, which either multiplication would give anyway. The real rule is a choice of scale followed by a truncating cast, and it fits in one expression. I keep the float literals and the cast to int as they are, because truncation decides the result: 7 gives 4.2 and so 4, and −5 gives −0.5 and so 0, both before and after.

unadjustValue builds a two-element array for each i from 0 to 100 and tests i and −i against the best candidate so far. Half of that work can never matter. A negative position adjusts to zero or below, so for a positive factor it is never closer than position 0, which is where best starts. The mirrored argument holds for a negative factor. The explanation of the alternating order and of positive winning over negative therefore describes a contest that is never decided by it.

I take the direction from Math.Sign(factor) and walk from 1 to 100 on that side only. For factor 4, the present loop moves best through 2, 4 and 5 to 7, while −1, −2 and the rest lose each time; the new loop takes the same steps without the losers. For factor −4, both versions end at −40, the first position whose adjusted value is −4. For factor 0 the direction is 0, every candidate is 0, and best stays 0, so no special case is needed. Factor 80 still ends at 100, which adjusts to 60, and factor −20 still ends at −100, which adjusts to −10.

Dividing the factor by its scale is the obvious alternative, but I prefer not to. Truncation makes the inverse a rounding problem: 4 / 0.6 is about 6.67, and rounding toward zero gives 6, not 7. Factors beyond the reachable range would then need clamping as well. Searching with adjustValue itself keeps the two directions tied together, so a later change of scale cannot leave them disagreeing. The strict less-than stays too, because several positions share a factor and the one nearest zero has to win. The comment has to explain the one-sided search instead of the old candidate order.

Both methods are private and static with unchanged signatures, so the operation that creates this control is unaffected. A test would have to reach them through the control or by reflection. It should pin positions −100, −5, 0, 7 and 100 to −10, 0, 0, 4 and 60, and factors −20, −4, 0, 4 and 80 to −100, −40, 0, 7 and 100. A round trip over every factor from −10 to 60 would also be worthwhile, since each of them is reachable and should come back unchanged.

@@ -108,20 +108,7 @@
         /// </summary>
         private static int adjustValue(int value)
         {
-            int adjusted;
-            if (value < 0)
-            {
-                adjusted = (int) (value * 0.1f);
-            }
-            else if (value > 0)
-            {
-                adjusted = (int) (value * 0.6f);
-            }
-            else
-            {
-                adjusted = 0;
-            }
-            return adjusted;
+            return (int) (value * (value < 0 ? 0.1f : 0.6f));
         }
 
         /// <summary>
@@ -130,18 +117,17 @@
         private static int unadjustValue(int factor)
         {
             var best = 0;
-            // Candidates are tried as 0, 0, 1, −1, 2, −2 and so on. Because the test is strictly
-            // less than, a tie keeps the earlier candidate, which has the smaller magnitude and is
-            // positive before negative. Example: factor 4 ends at 7, since 6 gives 3 and 7 gives
+            // A position never adjusts to a factor of the opposite sign, so only the factor's own
+            // side of zero can beat position 0. Because the test is strictly less than, a tie keeps
+            // the position nearer zero. Example: factor 4 ends at 7, since 6 gives 3 and 7 gives
             // 4. A factor above 60 ends at 100, which is the closest available.
-            for (var i = 0; i <= 100; i++)
-            {
-                foreach (var candidate in new[] { i, -i })
+            var direction = Math.Sign(factor);
+            for (var i = 1; i <= 100; i++)
+            {
+                var candidate = direction * i;
+                if (Math.Abs(adjustValue(candidate) - factor) < Math.Abs(adjustValue(best) - factor))
                 {
-                    if (Math.Abs(adjustValue(candidate) - factor) < Math.Abs(adjustValue(best) - factor))
-                    {
-                        best = candidate;
-                    }
+                    best = candidate;
                 }
             }
             return best;
